The logging configuration XML is read when the process starts, and later edits to it are ignored. Switching the adapter Mode on a running system therefore needs a restart, even though the factory is written to build a new adapter when the Mode no longer matches.

Add an optional ReloadOnChange setting to the AdapterConfiguration section. When it is true, a modified file should take effect the next time an adapter is requested. A missing, half-written or otherwise unusable file must not disturb logging: the last good settings and adapter stay. Without the setting, everything behaves as today.

The factory fills LogConfigXMLData in its static constructor, and the comment on that field says plainly that edits to the XML file are not picked up while the process runs. The file header says that GetLogAdapter builds a new adapter when the cached one no longer matches the configured Mode. Put together, the two statements contradict each other in practice: the settings in memory do not move after startup, so the comparison has nothing new to compare with.

The cause is therefore not the adapter selection, which already expresses the right idea, but the lack of anything that refreshes the data it works on. What I need is a way to notice that the file is different, read it again, and let the existing selection do its job. I want to leave that selection as it is and put the new step in front of it.

I make this a setting and keep it off unless it is asked for. Some installations may have a configuration file that someone edited long ago and that waits for the next restart, and applying such edits unasked would change behaviour nobody agreed to. ReloadOnChange goes into AdapterConfiguration next to Mode, because it concerns the choice of adapter and not the queue. It is read with GetConfigurationValue and a default of "false", and text that bool.TryParse rejects also counts as off.

To notice a change I compare the file's last write time in UTC with the one recorded for the settings in use. A FileSystemWatcher is the obvious alternative, but it brings a background callback, duplicate events and a lifetime to manage inside a static class. A public reload method would need somebody to call it, and an administrator editing XML has no way to do that. The timestamp check runs only when an adapter is requested, which is also the only moment when the answer matters here.

I test for inequality, not for a later time. If someone restores a backup whose timestamp is older than the current file, that is still a change and should be read. The limit of this approach is a rewrite that leaves exactly the same timestamp, which goes unnoticed; I accept that.

The order of the two steps matters. The write time has to be taken before the file is read, both in the static constructor and on a reload. If a write lands between the two, the recorded time is then older than the file, and the next request reads it again. Taken the other way round, the factory could remember the new time together with the old contents and never look again.

The failure path deserves the most care. At startup a missing file makes the class unusable, and that stays so. On a running system the same strictness would be wrong, because an editor saving the file can easily leave it briefly absent, locked or incomplete. So a reload keeps a reference to the previous DataSet, and any exception puts that reference back. The write time is recorded only on success, so a failed attempt is repeated on the next request until the file is usable.

Reading successfully is not enough, though. The XML can be well formed and still hold a queue setting that is not a number, in which case building the queued adapter throws. If the build happened after the new settings were accepted, each later request would fail the same way. I therefore run the adapter selection inside the same guarded block. When it throws, the cached adapter has not been replaced, and the old settings return with it.

Take a process started with Mode DEFAULT whose file is then edited to CQLOG. Today the next GetLogAdapter call still sees DEFAULT in memory and hands back the default adapter, and it does so until a restart. With ReloadOnChange set to true from the start, the next call finds a different write time, rereads the file, sees CQLOG, and returns the queued adapter. The call after that finds equal times and only compares them.

Now take the same process with the file saved as CQLOG and an ActiveQueueMessageCountLimit of "abc". The reload reads the file, the build throws, the DEFAULT settings are restored and the caller gets the default adapter it had before. Once the value is corrected to 1000, the following request succeeds. The price is a repeated read for as long as the file is broken, and nothing reports the rejection; I state the behaviour in the comment on the reload method.

Until now the static fields hardly change after startup, so the absence of locking does little harm. A reload replaces the settings temporarily and may put them back, and another thread must not see that middle state. I take one lock around the whole of GetLogAdapter. It covers the check of the option, the reload and the selection, and it is cheap when nothing has changed. The previous body becomes a private method, so its logic and its exceptions remain what they are.

There are limits to what a reload reaches. Logger assigns the result of GetLogAdapter to its LogAdpater member, so an existing Logger keeps the adapter it took and only later requests see the new one. Also, queue settings edited while the queued adapter is already selected do not rebuild it, because its type still matches. Whether messages waiting in the queued adapter are still flushed after a switch to DEFAULT depends on that adapter; it probably keeps running as a singleton, but this should be checked.

The option itself follows the file. If an edit removes ReloadOnChange or sets it to false, that edit is still applied, and after it the file is left alone until the process restarts. In the same way, turning it on in a process that started without it needs one restart. Both follow naturally from reading the option from the settings in use, and I prefer that to a second source of truth.

A test should first pin the default: with no ReloadOnChange, rewriting the file with another Mode still returns the same adapter instance. With it on, a switch from DEFAULT to CQLOG must change the returned type, and an untouched file must keep returning the same instance. Then come the bad cases, which are a deleted file, truncated XML and a non-numeric queue limit; each must return the earlier adapter without throwing, and a repaired file must take effect on the next request. Since the state is static, each scenario probably needs its own process or application domain, and the test should set the write time explicitly so as not to depend on clock resolution.

@@ -1,8 +1,10 @@
 /*
  * Builds the process-wide log adapter from PELRORIO_LOG_CFG.xml in the application base directory.
- * The static constructor reads the file once into a DataSet and creates an adapter. GetLogAdapter
+ * The static constructor reads the file into a DataSet and creates an adapter. GetLogAdapter
  * returns that cached adapter, building a new one when its type no longer matches the configured
- * Mode. CreateLogger reads settings through GetConfigurationValue, uses defaults for absent values
+ * Mode. With ReloadOnChange set to true in AdapterConfiguration, GetLogAdapter first rereads the
+ * file if it was modified since the last read.
+ * CreateLogger reads settings through GetConfigurationValue, uses defaults for absent values
  * and replaces out-of-range ones before calling GetInstance on the queued adapter.
  */
 using System;
@@ -23,10 +25,22 @@
     {       
         private static IPelroRioLogAdapter LoggerInstance;
         /// <summary>
-        /// Read once in the static constructor and reread only if it is null, so edits to the XML
-        /// file while the process runs are not picked up.
+        /// Read in the static constructor. Edits to the XML file while the process runs are picked
+        /// up only if the settings held here have ReloadOnChange set to true.
         /// </summary>
         private static DataSet LogConfigXMLData;
+
+        private const string ConfigurationFileName = "PELRORIO_LOG_CFG.xml";
+
+        /// <summary>
+        /// Last write time of the XML file that LogConfigXMLData was read from.
+        /// </summary>
+        private static DateTime LogConfigWriteTimeUtc;
+
+        /// <summary>
+        /// Held by GetLogAdapter, so that no thread sees settings that a failed reload takes back.
+        /// </summary>
+        private static readonly object ConfigurationLock = new object();
 
         /// <summary>
         /// If the configuration file is missing, this throws, and every later use of the class
@@ -34,11 +48,63 @@
         /// </summary>
         static PelroRioLoggerFactory()
         {                        
+            // Taken before the read, so that a write landing in between is noticed later.
+            LogConfigWriteTimeUtc = GetConfigurationWriteTimeUtc();
             LogConfigXMLData = ReadLogConfigurations();
             LoggerInstance = CreateLogger();
         }
 
+        /// <summary>
+        /// Returns the adapter for the configured Mode. With ReloadOnChange enabled, a modified XML
+        /// file is reread first. Callers that kept an adapter from an earlier call go on using it.
+        /// </summary>
         public static IPelroRioLogAdapter GetLogAdapter()
+        {
+            lock (ConfigurationLock)
+            {
+                if (IsReloadOnChangeEnabled())
+                {
+                    ReloadChangedConfiguration();
+                }
+
+                return GetAdapterForConfiguredMode();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the XML file when its last write time differs from the recorded one. If the file
+        /// is missing or unreadable, or the adapter it asks for cannot be built, the previous
+        /// settings and adapter stay in use and the next call tries again. Changed CQLog settings
+        /// do not rebuild a queued adapter that is already selected.
+        /// </summary>
+        private static void ReloadChangedConfiguration()
+        {
+            DataSet PreviousConfigXMLData = LogConfigXMLData;
+            try
+            {
+                DateTime CurrentWriteTimeUtc = GetConfigurationWriteTimeUtc();
+                if (CurrentWriteTimeUtc == LogConfigWriteTimeUtc)
+                {
+                    return;
+                }
+
+                LogConfigXMLData = ReadLogConfigurations();
+                // Selecting the adapter here makes a bad value, such as a non-numeric queue limit,
+                // fail before the new settings are accepted.
+                GetAdapterForConfiguredMode();
+                LogConfigWriteTimeUtc = CurrentWriteTimeUtc;
+            }
+            catch (Exception)
+            {
+                LogConfigXMLData = PreviousConfigXMLData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached adapter, replacing it first when its type does not match the Mode in
+        /// LogConfigXMLData. If building the replacement throws, the cached adapter is kept.
+        /// </summary>
+        private static IPelroRioLogAdapter GetAdapterForConfiguredMode()
         {           
             try
             {
@@ -166,7 +232,6 @@
             try
             {
                 string ModuleRootDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                string ConfigurationFileName = "PELRORIO_LOG_CFG.xml";
                 string ConfigurationFileFullPath = Path.Combine(ModuleRootDirectory,ConfigurationFileName);                
 
                 dsLogConfigs = new DataSet();
@@ -195,6 +260,30 @@
                     dsLogConfigs.Dispose();
                  }
             }
+        }
+
+        /// <summary>
+        /// Returns the last write time of the XML file. For a missing file the framework returns a
+        /// fixed date in 1601 and does not throw.
+        /// </summary>
+        private static DateTime GetConfigurationWriteTimeUtc()
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFileName));
+        }
+
+        /// <summary>
+        /// Reads ReloadOnChange from AdapterConfiguration. Only true, in any letter case, enables
+        /// reloading; an absent or unparsable value leaves it off.
+        /// </summary>
+        private static bool IsReloadOnChangeEnabled()
+        {
+            bool ReloadOnChange = false;
+            if (!bool.TryParse(GetConfigurationValue(LogConfigXMLData, "AdapterConfiguration", "ReloadOnChange", "false"), out ReloadOnChange))
+            {
+                ReloadOnChange = false;
+            }
+
+            return ReloadOnChange;
         }
 
         /// <summary>
